ACP mode and phase noise mode are two independent on/off settings on a measurement instance, and nothing in the contract says what happens when both are on. A caller who moves from one mode to the other has to remember to switch the old one off, or the results may not mean what they seem to. Let callers choose plain spectrum, ACP or phase noise as a single choice that leaves the other special modes off. A value that is none of the three should be rejected before any setting is touched. The two existing settings must keep working as they do now.

The interface exposes ACPModeEnabled and PhaseNoiseModeEnabled as two plain boolean properties. Its own summary says that enabling either one changes which results are meaningful, yet neither property mentions the other. The contract therefore allows four combinations, while a user thinks of three: ordinary spectrum, ACP, or phase noise. The fourth, both on, has no described meaning, and the caller has to avoid it by hand.

Take an instance with ACP on and phase noise off, where the caller now wants phase noise. The obvious line is PhaseNoiseModeEnabled = true. As far as the contract goes, that leaves both properties true. The instrument may clear the other mode by itself, but that still has to be checked on the device, and the documentation promises nothing of the kind. With SelectMode(RsDSAUSSpecAnMeasurementMode.PhaseNoise), ACPModeEnabled is set to false first and PhaseNoiseModeEnabled to true second, so the request is unambiguous. Starting from both on and choosing Spectrum, both properties are set to false, where today the caller has to write two assignments and know that both are needed.

The natural home for this looks like a new member on the interface, but I don't want that. RsDSAUSSpecAnMeasurements implements the interface, so a new abstract member would stop that class compiling until it gained a matching body, and so would any test double that someone has written. A default interface body would avoid this, but it needs a runtime that supports the feature, and an instrument driver probably also has to serve older ones. An extension method on the interface needs neither. The driver's Measurements property is typed as the interface, so callers can use the method straight from there once the namespace is imported.

I also considered making each setter clear the other property. That would change what existing assignments do, and the setter bodies belong to the implementing class anyway. The two properties stay as they are, and their comments only point to the combined choice. I leave out a matching way to read the mode back: with both properties on there is no honest single answer, and callers can still read the two booleans themselves.

Order matters in the new method. Each assignment probably becomes a command to the instrument, and switching a mode off might return the analyzer to its ordinary measurement. If the wanted mode were enabled first, the later disable could undo it. So the unwanted mode goes off first and the wanted one comes on last. If the second assignment throws, the unwanted mode has been asked to go off and the wanted one has not been confirmed, which is easier to recover from than both being on. I write the properties without reading them first, because a skipped write would rest on a read-back that may be stale, and the cost is at most two redundant assignments.

An enum parameter accepts any integer cast to it, so (RsDSAUSSpecAnMeasurementMode)7 compiles. The switch sends it to its default branch, which throws ArgumentOutOfRangeException before either property is assigned. Quietly treating it as spectrum would hide a caller's mistake and switch off a mode that was in use. The exception type is the reason for importing System. Spectrum comes first in the enum, so the enum's default value is the choice with both special modes off.

Tests can use a small fake of the interface that records assignments in order. For each of the three modes, starting from each of the four boolean combinations, they should pin the final pair of values: false and false for Spectrum, ACP alone for AdjacentChannelPower, phase noise alone for PhaseNoise. They should also check that the disabling write comes before the enabling one, and that an undefined value throws with no assignment recorded. Whether the instrument accepts the sequence cleanly needs a check on real hardware.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Sweep, detector and mode settings for the selected measurement instance; enabling ACP or
-    /// phase noise mode changes which results are meaningful.
+    /// phase noise mode changes which results are meaningful. The two modes are separate settings;
+    /// <see cref="RsDSAUSSpecAnMeasurementsExtensions.SelectMode"/> sets both as one choice.
     /// </summary>
     public interface IRsDSAUSSpecAnMeasurements : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -52,13 +54,61 @@
         TraceHold TraceHold { get; set; }
 
         /// <summary>
-        /// Enables or disables the Adjacent Channel Leakage Power (ACP) measurement mode.
+        /// Enables or disables the Adjacent Channel Leakage Power (ACP) measurement mode.<br/>
+        /// To switch phase noise mode off in the same step, use
+        /// <see cref="RsDSAUSSpecAnMeasurementsExtensions.SelectMode"/>.
         /// </summary>
         bool ACPModeEnabled { get; set; }
 
         /// <summary>
-        /// Enables or disables the Phase Noise measurement mode.
+        /// Enables or disables the Phase Noise measurement mode.<br/>
+        /// To switch ACP mode off in the same step, use
+        /// <see cref="RsDSAUSSpecAnMeasurementsExtensions.SelectMode"/>.
         /// </summary>
         bool PhaseNoiseModeEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Measurement modes of a measurement instance, of which one is chosen at a time.
+    /// </summary>
+    public enum RsDSAUSSpecAnMeasurementMode
+    {
+        /// <summary>Ordinary spectrum measurement; ACP and phase noise mode are off.</summary>
+        Spectrum,
+        /// <summary>Only ACP mode is on.</summary>
+        AdjacentChannelPower,
+        /// <summary>Only phase noise mode is on.</summary>
+        PhaseNoise
+    }
+
+    /// <summary>
+    /// Mode selection on top of the separate ACP and phase noise settings.
+    /// </summary>
+    public static class RsDSAUSSpecAnMeasurementsExtensions
+    {
+        /// <summary>
+        /// Selects one measurement mode. Unwanted modes are switched off before the wanted one is
+        /// switched on. An undefined mode is rejected before any setting is changed.
+        /// </summary>
+        public static void SelectMode(this IRsDSAUSSpecAnMeasurements measurements, RsDSAUSSpecAnMeasurementMode mode)
+        {
+            switch (mode)
+            {
+                case RsDSAUSSpecAnMeasurementMode.Spectrum:
+                    measurements.ACPModeEnabled = false;
+                    measurements.PhaseNoiseModeEnabled = false;
+                    break;
+                case RsDSAUSSpecAnMeasurementMode.AdjacentChannelPower:
+                    measurements.PhaseNoiseModeEnabled = false;
+                    measurements.ACPModeEnabled = true;
+                    break;
+                case RsDSAUSSpecAnMeasurementMode.PhaseNoise:
+                    measurements.ACPModeEnabled = false;
+                    measurements.PhaseNoiseModeEnabled = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown measurement mode.");
+            }
+        }
+    }
 }
